Reading an applicator's colour back from its icon URL only works when the URL ends exactly at the file extension. A red semi icon whose address carries a version query, a fragment or a trailing space is reported as blue, and a query that happens to end like an icon name can supply the wrong colour. A leading space likewise turns any vehicle type into a sprayer.

Colour and type should come from the icon's own path, ignoring outer white space, query string and fragment. A colour named only in the query should no longer count. Plain URLs must give what they give today.

GetVehicleColor decides the colour with a chain of EndsWith checks against the whole string it receives: "-blue.svg", "-green.svg" and so on, ending in Blue when nothing matches. That treats the end of the URL as the end of the file name. The two are the same only for a bare address. Once something like "?v=2" follows the extension, every check fails and the result is Blue, which looks like a valid answer and not like a failure to recognise the icon.

Take an address made of BaseS3Url followed by "/semi-icons/semi-red.svg?v=2". Today the string ends in "?v=2", so the colour is Blue, while the type check looks at the start and correctly gives Semi. The applicator becomes a blue semi although its icon is red. With the query cut off, the path ends in "-red.svg" and the pair is Red and Semi. A fragment such as "#main" after the extension fails and is cured in the same way.

The opposite mistake is possible too. If the same red icon carries "?from=old-green.svg", the whole string ends in "-green.svg" and the present code returns Green. The path alone still says red, so the new lines return Red. It follows that an address whose path has no colour suffix, but whose query ends in "-red.svg", changes from Red to Blue. I accept that on purpose: the query does not name the icon, and Blue is already the answer for an unmatched one.

White space hits both methods, from opposite ends. A trailing space breaks the colour suffix, and a leading space breaks the StartsWith checks in GetVehicleType, so a semi address with a space in front gives Sprayer today even though its colour reads correctly. Trimming the string before either check settles both. ApplicatorMappingHelper passes the same applicator.Icon value to both methods, so it makes sense that the two work from the same cleaned text and cannot disagree about where the address begins or ends.

For that reason I put the clean-up in one small private method, GetIconPath, and call it from both places. It trims, finds the first "?" or "#", and returns what stands before it, or the whole trimmed string when neither occurs. Taking the first of the two characters is right whichever comes first: a "?" inside a fragment and a "#" after a query both lie beyond the path already.

I considered switching the colour checks from EndsWith to Contains. That would accept "-red.svg?v=2", but it would also accept a colour in the query, and with two colours in the string the order of the chain would pick the winner. Parsing with System.Uri is the other candidate, but it either throws or needs a separate branch for text that is not an absolute address, and the header comment promises that only GetFileName throws. Its path would also lack the host, which the prefixes built on BaseS3Url include. Cutting the string keeps both chains in their present shape.

The existing comparisons stay case-insensitive with the same StringComparison value, and the suffixes, prefixes and their order do not change. For an address with no outer white space, no "?" and no "#", GetIconPath returns the same text, so every such input gives what it gives now. Cutting the tail cannot cost a type match either, because the folder and file-name starts in those prefixes hold neither character. A string that is only a query, such as "?v=2", becomes empty, matches nothing and falls to Blue and Sprayer as before.

Null needs no new handling. GetVehicleType returns Sprayer for null or blank input before it reaches the clean-up, and the header comment states the same fallback for both methods, so Trim is called only on real text. Two comments do need mending: the header should say what is dropped before matching, and the note above the colour chain must stop describing case-insensitive matching on the end of the string and a query string that falls back to Blue.

A test should pin the red semi address in its bare form, with "?v=2", with "#main", and with a space on either side, each expecting Red and Semi. It should also cover the red icon whose query ends in "-green.svg", expecting Red, and a path without a colour suffix whose query ends in "-red.svg", expecting Blue. An upper-case "-RED.SVG?v=2" is worth one more case, so that case-insensitivity and the cut are checked together.

@@ -1,7 +1,8 @@
 /*
  * Maps between vehicle type and colour enums and icon file names or URLs. GetFileName joins a type
  * stem to a colour suffix. GetVehicleColor and GetVehicleType read those values back from a URL,
- * by its suffix and by its path prefix under BaseS3Url. Null, blank or unmatched input falls back
+ * by its suffix and by its path prefix under BaseS3Url, once outer white space and any query string
+ * or fragment have been dropped. Null, blank or unmatched input falls back
  * to Sprayer and Blue; only GetFileName throws, and only on an undefined enum value.
  */
 using System;
@@ -11,6 +12,11 @@
 
 public static class ApplicatorIconHelper
 {
+	/// <summary>
+	/// Characters that end the path of a URL: the start of a query string or of a fragment.
+	/// </summary>
+	private static readonly char[] PathTerminators = { '?', '#' };
+
 	/// <summary>
 	/// Shared root for the folder prefixes checked in GetVehicleType.
 	/// </summary>
@@ -54,14 +60,29 @@
 			return VehicleColor.Blue;
 		}
 
-		// Matching is case-insensitive on the end of the string, so "-RED.SVG" gives Red; anything
-		// after the extension, such as a query string, matches nothing and falls back to Blue.
-		return url.EndsWith("-blue.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Blue
-			: url.EndsWith("-green.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Green
-			: url.EndsWith("-orange.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Orange
-			: url.EndsWith("-red.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Red
-			: url.EndsWith("-yellow.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Yellow
+		// Matching is case-insensitive on the end of the path, so "-RED.SVG" gives Red, and so does
+		// "-red.svg?v=2". A colour named only in the query string or fragment does not count and
+		// falls back to Blue.
+		var path = GetIconPath(url);
+
+		return path.EndsWith("-blue.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Blue
+			: path.EndsWith("-green.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Green
+			: path.EndsWith("-orange.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Orange
+			: path.EndsWith("-red.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Red
+			: path.EndsWith("-yellow.svg", StringComparison.InvariantCultureIgnoreCase) ? VehicleColor.Yellow
 			: VehicleColor.Blue;
+	}
+
+	/// <summary>
+	/// Gives the part of an icon URL that names the icon: no outer white space, and nothing from the
+	/// first "?" or "#" onwards. The result can be empty, which matches no colour and no type.
+	/// </summary>
+	private static string GetIconPath(string url)
+	{
+		var trimmed = url.Trim();
+		var end = trimmed.IndexOfAny(PathTerminators);
+
+		return end < 0 ? trimmed : trimmed.Substring(0, end);
 	}
 
 	public static VehicleType GetVehicleType(string url)
@@ -72,10 +93,13 @@
 		}
 
 		// Each prefix pairs a folder with a file-name start, such as the spreader folder followed
-		// by "spreader-"; a URL on another host or path falls back to Sprayer.
-		return url.StartsWith($"{BaseS3Url}/sprayer-icons/sprayer-", StringComparison.InvariantCultureIgnoreCase) ? VehicleType.Sprayer
-			: url.StartsWith($"{BaseS3Url}/semi-icons/semi-", StringComparison.InvariantCultureIgnoreCase) ? VehicleType.Semi
-			: url.StartsWith($"{BaseS3Url}/spreader-icons/spreader-", StringComparison.InvariantCultureIgnoreCase) ? VehicleType.Spreader
+		// by "spreader-"; a URL on another host or path falls back to Sprayer. The URL gets the same
+		// clean-up as for the colour, so both are read from the same text.
+		var path = GetIconPath(url);
+
+		return path.StartsWith($"{BaseS3Url}/sprayer-icons/sprayer-", StringComparison.InvariantCultureIgnoreCase) ? VehicleType.Sprayer
+			: path.StartsWith($"{BaseS3Url}/semi-icons/semi-", StringComparison.InvariantCultureIgnoreCase) ? VehicleType.Semi
+			: path.StartsWith($"{BaseS3Url}/spreader-icons/spreader-", StringComparison.InvariantCultureIgnoreCase) ? VehicleType.Spreader
 			: VehicleType.Sprayer;
 	}
 }
